The environment check in the Runner tests can pass without proving anything. It relies on HOME: a null value should remove HOME from the child, so the shell prints "unset". When the test process has no HOME, as in some containers and CI sandboxes, the shell prints "unset" whether or not the removal works. Nothing checks either that the child inherits this process's environment at all. The test should fail whenever a null value does not remove an inherited variable, or an untouched inherited variable does not reach the child, whatever the host environment holds.

The first test runs a shell that prints its positional parameters on stdout and a line of the form "${HOME-unset},$EXTRA" on stderr. It passes a dictionary in which HOME maps to null and EXTRA to "set", then expects the sorted log to be "[a b][say \"hi\"][]" and "unset,set". The comment says a null value must remove HOME. The `${HOME-unset}` expansion only tells whether HOME is set in the child, though. It cannot tell whether HOME was removed or was simply never there. If the test process itself has no HOME, the child prints "unset" even when Runner ignores null entries entirely. The check passes in exactly the environments where it proves nothing.

The same test also takes for granted, without checking, that the child starts from this process's environment. A null entry only makes sense as a removal from an inherited set, so this is probably Runner's intended behaviour. A Runner that built the child's environment from the dictionary alone would still print "unset,set" and pass.

To make the check independent of the host, the test has to create the variables it reasons about. I'll set two variables in the current process with names made unique by a Guid in "N" format. That format is hex only, so the names are valid shell identifiers, and parallel test classes cannot collide with them. One, the keep variable, holds "kept" and is left out of the dictionary. The other, the drop variable, holds "inherited" and maps to null. The shell then prints both with the `-unset` default before the existing HOME and EXTRA fields. On .NET under Unix, Environment.SetEnvironmentVariable changes the managed environment that a new ProcessStartInfo copies, so both variables really are inherited unless Runner removes one. I'll clear both in a finally block so a failing assertion does not leave them behind for later tests.

I'm keeping the HOME entry and its field rather than swapping it out. HOME still proves something on hosts that have it. The expected stderr line becomes "kept,unset,unset,set". Take a Runner that handles null correctly and inherits the environment. Today it logs "unset,set". With the change it logs "kept,unset,unset,set" on any host, with or without HOME. Take a Runner that skips null entries, run where HOME is absent. Today it still logs "unset,set" and passes. With the change it logs "kept,inherited,unset,set" and fails. A Runner that starts the child with an empty environment would log "unset,unset,unset,set" and fail on the first field.

The ordinal sort still works. '[' sorts before 'k', so the stdout line comes first. The Ensure assertion only needs the stderr line in the exception message, so it now looks for "kept,unset,unset,set". I can't assume a different message format, so that assertion stays a Contains check. The exit code check for 3 stays as it is.

I considered a separate test for the environment, but the existing test already mixes arguments, environment and Ensure into one child run. Splitting it would start a second shell just to repeat the setup. Keeping the method name also avoids churn for anyone filtering tests by name. I also thought of adding a case where an empty string value sets a variable to empty. How Runner treats an empty value probably differs between platforms, though, and nothing here pins it down. Asserting it would be a guess rather than a sharper check, so I'm leaving it out.

The file header says the tests check that "arguments and environment reach the child". That is vaguer than what the test now proves, so I'll reword it to say the child inherits this process's environment with the given values added and null ones removed. The other sentences in the header stay true and stay as they are.

@@ -1,6 +1,7 @@
 /*
- * Exercises the real Runner through /bin/sh. It checks that arguments and environment reach the
- * child, that lines from both output streams reach the log, Ensure's failure message, and that a
+ * Exercises the real Runner through /bin/sh. It checks that arguments reach the child, that the
+ * child inherits this process's environment with given values added and null ones removed, that
+ * lines from both output streams reach the log, Ensure's failure message, and that a
  * time-out or a cancellation kills the child. It also covers two static helpers, Windows argument
  * quoting and Pe64.
  */
@@ -22,12 +23,22 @@
     }
 
     [Fact] public async Task Arguments_and_environment_reach_the_child_and_Ensure_reports_a_failure(){
-        var lines=new List<string>();
-        // A null value must remove HOME, so ${HOME-unset} prints "unset".
-        var r=await Shell("printf '[%s]' \"$@\"; echo; echo \"${HOME-unset},$EXTRA\" >&2; exit 3",new Dictionary<string,string>{{"HOME",null},{"EXTRA","set"}},CancellationToken.None,30,lines.Add);
-        // Sorting removes any dependence on which stream's line arrives first.
-        Assert.Equal(3,r.Code);Assert.Equal(new[]{"[a b][say \"hi\"][]","unset,set"},lines.OrderBy(l=>l,StringComparer.Ordinal));
-        Assert.Contains("unset,set",Assert.Throws<InvalidOperationException>(()=>r.Ensure("Probar")).Message);
+        // HOME alone proves nothing where this process has no HOME, because ${HOME-unset} prints
+        // "unset" either way. So the test sets two variables of its own: the child must inherit
+        // keep, which the dictionary does not name, and the null value given for drop must remove it.
+        var keep="CALLAVIA_KEEP_"+Guid.NewGuid().ToString("N");var drop="CALLAVIA_DROP_"+Guid.NewGuid().ToString("N");
+        Environment.SetEnvironmentVariable(keep,"kept");Environment.SetEnvironmentVariable(drop,"inherited");
+        try{
+            var lines=new List<string>();
+            // A null value must remove drop and HOME, so both print "unset".
+            var r=await Shell("printf '[%s]' \"$@\"; echo; echo \"${"+keep+"-unset},${"+drop+"-unset},${HOME-unset},$EXTRA\" >&2; exit 3",
+                new Dictionary<string,string>{{drop,null},{"HOME",null},{"EXTRA","set"}},CancellationToken.None,30,lines.Add);
+            // Sorting removes any dependence on which stream's line arrives first.
+            Assert.Equal(3,r.Code);Assert.Equal(new[]{"[a b][say \"hi\"][]","kept,unset,unset,set"},lines.OrderBy(l=>l,StringComparer.Ordinal));
+            Assert.Contains("kept,unset,unset,set",Assert.Throws<InvalidOperationException>(()=>r.Ensure("Probar")).Message);
+        }finally{
+            Environment.SetEnvironmentVariable(keep,null);Environment.SetEnvironmentVariable(drop,null);
+        }
     }
 
     [Fact] public async Task A_time_out_and_a_cancellation_end_the_child_quickly(){
